The save keeps each map's stars in a plain list in map order, with 0 meaning not completed, but nothing in the save itself manages that list. Every screen that finishes a map or shows stars has to index the list directly, remember to grow it for maps never played, avoid overwriting a better earlier result with a worse replay, and add the stars up on its own. It is easy to get one of these wrong and lose a player's record or crash on a new map. The save should be able to read a map's stars safely, record a result that keeps the best score, and report the total.

Today `listMapStar` is a public `List<int>` with a single comment: stars of each map in map order, 0 meaning not completed. `Reset` starts it empty, so on a fresh save there are no entries at all, not zeros. Anything that reads or writes stars has to handle that itself. Code elsewhere in the program reads the list directly, so it is probably doing its own bounds handling today.

The weakness is that the rules of this list live nowhere. Consider a save where `listMapStar` is [3, 2]. A caller that finishes map 4 and writes `listMapStar[4] = 2` throws `ArgumentOutOfRangeException`, because index 4 does not exist yet. A caller that replays map 0 and earns one star, then assigns it, drops the player's record from 3 to 1. Neither mistake is caught, and both hurt saved progress. A total star count, which a map or achievement screen will want, is also left for each caller to loop out.

I want the save to own these rules, in the same way it owns `AddDollar`, `SubDollar` and `GetGunSave`. I will add three things.

The first is a `GetMapStar(int mapIndex)` reader. It returns 0 for any index outside the list, including negative ones, because a map past the end of the list has never been completed. That matches the existing meaning of 0.

The second is a `RecordMapStar(int mapIndex, int star)` writer. It keeps the better of the stored and the given value and returns true only when the record improves. It checks for improvement before it pads the list with zeros. That way, recording 0 stars on an unplayed map leaves the list untouched instead of growing it with empty entries. A negative index is a programming error, not a missing map, so it throws `ArgumentOutOfRangeException` (System is already imported). Silently ignoring it would hide a bug.

The third is a `totalMapStar` read-only property that sums the list. It follows the pattern of `listTrainingMileStone`: a lower-case property with `[JsonIgnore]`, so Newtonsoft does not write it into the save file. Without that attribute, a new "totalMapStar" key would appear in PlayerSave.json. The stored format must not change, so the attribute is required.

I considered replacing the public field with a private one behind these methods. That would break the code that reads `PlayerSave.Ins.listMapStar` directly, and it would change what Newtonsoft serializes. The field stays as it is, and the new members sit beside it. I also considered calling `Save` inside `RecordMapStar`. None of the existing mutators (`AddDollar`, `AddGold`, `SubDollar`) save on their own. Callers decide when to write, so the new method follows that pattern. I will not cap stars at any maximum either. No limit appears in this class, and guessing one could reject real results.

To keep them easy to find, `RecordMapStar` goes next to the other mutators after `SubDollar`, and `GetMapStar` goes with the plain getters after `GetRank`. The field's comment should also state that maps beyond the end of the list count as not completed, since the new reader relies on that.

Worked examples, starting from [3, 2]:

- `RecordMapStar(0, 1)` returns false and leaves [3, 2], so the three-star record survives.
- `RecordMapStar(4, 2)` returns true and yields [3, 2, 0, 0, 2]. Direct assignment would throw here.
- `RecordMapStar(6, 0)` returns false and leaves the list at five entries.
- `GetMapStar(7)` returns 0.
- `totalMapStar` is 7.

On a fresh save after `Reset`, `totalMapStar` is 0 and `GetMapStar(0)` is 0.

Tests should cover these cases:

- A worse replay does not lower the record and returns false.
- A better replay raises it and returns true.
- Recording on a far index pads with zeros up to that index.
- Recording zero stars on an unplayed map leaves `Count` unchanged.
- A negative index throws from `RecordMapStar` but returns 0 from `GetMapStar`.
- After `Save` and `Load`, the file holds no totalMapStar entry and the list round-trips unchanged.

@@ -19,7 +19,7 @@
     public int gold;
     public int rank;
     public List<GunSave> listGunSave;
-    /// <summary>Stars of each map in map order; 0 is not completed.</summary>
+    /// <summary>Stars of each map in map order; 0 is not completed, and so is any map past the end of the list.</summary>
     public List<int> listMapStar;
     public List<QuestModel> listQuest;
     public List<ArchievementSave> listArchievement;
@@ -42,6 +42,21 @@
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             listTrainingTime.RemoveAll(t => now - t >= Configurator.Ins.trainingCooldownSeconds);
             return listTrainingTime;
+        }
+    }
+
+    /// <summary>The stars of all maps together.</summary>
+    [JsonIgnore]
+    public int totalMapStar
+    {
+        get
+        {
+            int total = 0;
+            foreach (int star in listMapStar)
+            {
+                total += star;
+            }
+            return total;
         }
     }
 
@@ -92,6 +107,25 @@
         dollar -= amount;
     }
 
+    /// <summary>Keeps the better of the saved and the given stars of a map; true if the record improved.</summary>
+    public bool RecordMapStar(int mapIndex, int star)
+    {
+        if (mapIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mapIndex));
+        }
+        if (star <= GetMapStar(mapIndex))
+        {
+            return false;
+        }
+        while (listMapStar.Count <= mapIndex)
+        {
+            listMapStar.Add(0);
+        }
+        listMapStar[mapIndex] = star;
+        return true;
+    }
+
     public bool AffordableDollar(long amount)
     {
         return dollar >= amount;
@@ -111,4 +145,14 @@
     {
         return rank;
     }
+
+    /// <summary>The stars of a map; 0 if it is not completed or not in the list.</summary>
+    public int GetMapStar(int mapIndex)
+    {
+        if (mapIndex < 0 || mapIndex >= listMapStar.Count)
+        {
+            return 0;
+        }
+        return listMapStar[mapIndex];
+    }
 }
